The incoming e-invoice row does not describe its own display properly. Wherever the display format is applied as a standard composite format, both dates and the payable amount come out as the pattern text instead of the value. The other amounts have no format, and those amounts, the line count and the signature fields have no caption, so English property names appear among Turkish headings. Two different columns are both called "Fatura Tipi". Dates and all amounts should show as real, consistently formatted values, and every column should have its own Turkish caption, with the invoice profile keeping "Fatura Tipi".

GetAllIncomingEInvoicesResponse has little behaviour of its own: its job is to carry one row and tell a UI how to show it. That makes its attributes the logic here, and some of them are wrong. The clearest case is DisplayFormat. DocumentDate has the bare pattern dd.MM.yyyy, DocumentDatetime has dd.MM.yyyy HH:mm, and PayableAmount has N2. The usual meaning of DataFormatString is a composite format, the kind that goes to string.Format with the value as argument zero.

A bare pattern contains no placeholder, so string.Format has nowhere to put the value and returns the pattern unchanged. With PayableAmount at 1234.5, string.Format("N2", value) gives the two characters N2. With DocumentDatetime at 5 March 2024 14:07, the result is the literal text dd.MM.yyyy HH:mm. Every row then looks the same in those columns, and no exception points at the cause. The comment above PayableAmount promises 1,234.50 under an English-style culture, so the intent is clear and the attribute fails to deliver it to such a consumer.

With the placeholder in place, the same inputs work. The amount format becomes {0:N2}, so 1234.5 shows as 1.234,50 under Turkish culture and 1,234.50 under an English one. The creation time becomes 05.03.2024 14:07, and the document date for that day is 05.03.2024. The precision and patterns stay as they are; only the wrapping that lets the value in is new. The second colon in the date and time pattern is harmless, because only the first colon after the index separates the index from the format.

The second gap is next to the first. LineExtensionAmount, TaxExclusiveAmount, TaxInclusiveAmount, AllowanceTotalAmount, ChargeTotalAmount and PayableRoundingAmount are decimals like PayableAmount, yet none has a DisplayFormat. Under Turkish culture a line total of 1000.5 appears as 1000,5 by default, while the payable amount is meant to have two decimals and group separators. Giving all seven the same format makes 1000.5 read 1.000,50, so the breakdown can be compared with the final figure at a glance.

The third gap is captions. The comment above SignatureID openly says the signature fields and the breakdown have no DisplayName and leaves the UI to find a caption elsewhere, with the property name as the likely fallback. These properties have an order of -1, which may well keep them out of the initial view, but that depends on the consumer. A user who brings such a column in would then meet LineExtensionAmount beside Ödenecek Tutar. I want the row to supply the caption itself, including for LineCount, which needs no number format because it is an int.

EDocumentType and InvoiceType also share the caption Fatura Tipi, although they hold different things. One connector sets the first to EDocumentTypes.EInvoice and fills the second from the profile id, and the purchasing list compares InvoiceType with TEMELFATURA. Two identical headings cannot be told apart, so one has to change. I keep Fatura Tipi on InvoiceType, which has no explicit order and is probably the column people already know, and call the enum Belge Türü.

I could repeat the corrected literal on each property, but the amount format is needed seven times, and a bare pattern could easily slip back into one of them. Private constants in the class are valid attribute arguments and give the placeholder rule one place to be explained. They are neither properties nor public, so they add nothing to binding or to what callers can use. The two date formats are used once each, but keeping them beside the amount format makes the convention obvious.

Another route is to add string properties that return formatted text. I reject that: sorting and summing would work on text, the row would gain members the connectors never fill, and the attributes would still be wrong. Making the amounts nullable, to tell a missing value from a real zero, is also tempting, since the comment above LineCount says unset values default to zero. That would change types other code may read as plain decimals, and it is a different question from how values are shown. I only make that comment say that a displayed zero may mean the value was not supplied.

The main compatibility risk is a consumer that hands DataFormatString straight to ToString. For it, N2 works today and {0:N2} would be read as a custom numeric pattern and print nonsense. Grids commonly accept the composite form, but I still have to check how the purchasing list screen binds these columns before relying on that. I prefer the composite form even so, because it is the conventional use of this attribute and the bare form fails silently wherever that convention is followed.

A few values deserve thought. An amount with more than two decimals is rounded on screen only; the property keeps full precision, so calculations are unaffected. A negative rounding amount such as -0.05 stays negative and shows as -0,05 under Turkish culture. An unset amount shows 0,00 where it would show a bare 0 by default. Anyone exporting displayed text rather than values will notice the new separators on the six breakdown amounts.

Property names, types and setters stay as they are, so the connector assignments and the list's reads of ETTN, DocumentNo, InvoiceType and IsRead compile and return the same values. The Editable and Display(Order = -1) attributes on the affected properties stay too. Several comments need to follow the new state: the header should describe the composite form, and the note about missing captions would otherwise become false.

A test can read the attributes by reflection. It should pass DataFormatString to string.Format with a fixed culture and check 05.03.2024 for the date, 05.03.2024 14:07 for the creation time and 1.234,50 for each of the seven decimals. It should also check that every public property has a non-empty DisplayName and that no two captions are equal. That last check catches the present Fatura Tipi clash, while the formatting check catches a bare pattern. A quick look at the list screen completes the verification, since its own handling of the attributes matters as well.

@@ -1,7 +1,9 @@
 /*
  * Describes one incoming e-invoice row for display. Every property has Editable(false), so a UI
- * that honours DataAnnotations shows it read-only. DisplayName supplies the caption and
- * DisplayFormat the text format. Properties with Display(Order = -1) get an explicit order of -1,
+ * that honours DataAnnotations shows it read-only. Every property has its own DisplayName caption,
+ * and DisplayFormat supplies the text format of the dates and amounts. Those formats are composite
+ * strings with a {0:...} placeholder, so they can be passed to string.Format together with the
+ * value. Properties with Display(Order = -1) get an explicit order of -1,
  * while the rest set none; how that value is used is up to the consuming UI. The amount fields use
  * the same UBL monetary total names as MonetaryTotalDto.
  */
@@ -15,9 +17,18 @@
     public class GetAllIncomingEInvoicesResponse
     {
         /// <summary>
+        /// Composite formats for the DisplayFormat attributes below. The {0:...} placeholder is
+        /// required: string.Format returns a bare pattern such as N2 as plain text.
+        /// </summary>
+        private const string DateFormat = "{0:dd.MM.yyyy}";
+        private const string DateTimeFormat = "{0:dd.MM.yyyy HH:mm}";
+        private const string AmountFormat = "{0:N2}";
+
+        /// <summary>
         /// Holds the enum form of the document type, alongside the InvoiceType string below.
+        /// The captions differ so that the two columns can be told apart.
         /// </summary>
-        [DisplayName("Fatura Tipi")]
+        [DisplayName("Belge Türü")]
         [Editable(false)]
         [Display(Order = -1)]
         public EDocumentTypes EDocumentType { get; set; }
@@ -41,14 +52,14 @@
         /// </summary>
         [DisplayName("Belge Tarihi")]
         [Editable(false)]
-        [DisplayFormat(DataFormatString = "dd.MM.yyyy")]
+        [DisplayFormat(DataFormatString = DateFormat)]
         public DateTime DocumentDate { get; set; }
         /// <summary>
         /// Adds 24-hour hours and minutes to the date pattern, so seconds do not appear.
         /// </summary>
         [DisplayName("Oluşturma Zamanı")]
         [Editable(false)]
-        [DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
+        [DisplayFormat(DataFormatString = DateTimeFormat)]
         public DateTime DocumentDatetime { get; set; }
         [DisplayName("Vergi Numarası")]
         [Editable(false)]
@@ -57,46 +68,72 @@
         [Editable(false)]
         public string Title { get; set; }
         /// <summary>
-        /// The signature fields and the amount breakdown below have no DisplayName. A UI that needs
-        /// a caption for them must take it from elsewhere, such as the property name.
+        /// The signature fields and the amount breakdown below carry captions as well, so a UI that
+        /// shows them does not have to fall back to the property name.
         /// </summary>
+        [DisplayName("İmza Kimliği")]
         [Editable(false)]
         [Display(Order = -1)]
         public string SignatureID { get; set; }
+        [DisplayName("İmza Unvanı")]
         [Editable(false)]
         [Display(Order = -1)]
         public string SignatureTitle { get; set; }
         /// <summary>
-        /// LineCount and the amounts below default to zero when the connector leaves them unset.
+        /// LineCount and the amounts below default to zero when the connector leaves them unset, so
+        /// a displayed zero can also mean that the value was not supplied.
         /// </summary>
+        [DisplayName("Satır Sayısı")]
         [Editable(false)]
         [Display(Order = -1)]
         public int LineCount { get; set; }
+        /// <summary>
+        /// Total of the line amounts for goods and services, before taxes.
+        /// </summary>
+        [DisplayName("Mal Hizmet Toplam Tutarı")]
         [Editable(false)]
         [Display(Order = -1)]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal LineExtensionAmount { get; set; }
+        [DisplayName("Vergiler Hariç Tutar")]
         [Editable(false)]
         [Display(Order = -1)]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal TaxExclusiveAmount { get; set; }
+        [DisplayName("Vergiler Dahil Tutar")]
         [Editable(false)]
         [Display(Order = -1)]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal TaxInclusiveAmount { get; set; }
+        /// <summary>
+        /// Total of the discounts.
+        /// </summary>
+        [DisplayName("Toplam İskonto")]
         [Editable(false)]
         [Display(Order = -1)]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal AllowanceTotalAmount { get; set; }
+        /// <summary>
+        /// Total of the surcharges.
+        /// </summary>
+        [DisplayName("Toplam Artırım")]
         [Editable(false)]
         [Display(Order = -1)]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal ChargeTotalAmount { get; set; }
+        [DisplayName("Yuvarlama Tutarı")]
         [Editable(false)]
         [Display(Order = -1)]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal PayableRoundingAmount { get; set; }
         /// <summary>
-        /// N2 prints two decimal places with group separators, so 1234.5 shows as 1,234.50 under an
-        /// English-style culture. The separators follow the current culture.
+        /// AmountFormat prints two decimal places with group separators, here and on the amounts
+        /// above, so 1234.5 shows as 1,234.50 under an English-style culture. The separators follow
+        /// the current culture.
         /// </summary>
         [DisplayName("Ödenecek Tutar")]
         [Editable(false)]
-        [DisplayFormat(DataFormatString = "N2")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal PayableAmount { get; set; }
         [DisplayName("Para Birimi")]
         [Editable(false)]
